Several checks in the gamepad tests can pass even when the behaviour they describe is broken. The light-zone test asserts that leaving the zone resets the player LED and the right trigger, but never shows these were set before leaving. So a SetPlayerLED or BowEffect that did nothing would still pass. The bow assertion reads only the section start, never the effect type. The Xbox and Shutdown checks look at one motor or skip the vibration count. Each test should pin down what its comment claims, so that a broken effect fails it.

These tests drive the gamepad service through the Input System and read back the state the pad ends up in. Several assertions are weaker than the comments around them. None of them is wrong. They just leave enough gaps that a real failure in the service could slip through. Since this is a test file, the fix is to sharpen the checks rather than change any expected value.

The clearest case is the end of the light-zone test. The comment says the LED and bow effect are set before leaving "so the asserts can show that exit resets them". Then SetPlayerLED(3) and BowEffect(0.5f) are called and the player is moved to 15 at once. Nothing checks that the LED actually reached 3 or that the right trigger actually became a Section effect. If either call did nothing while the player stood in the zone, the pad would already show LED 0 and trigger Off. The exit assertions would then pass without exit resetting anything. A reset check with no precondition is vacuous. I am adding two asserts just before PlacePlayer(15f): the LED reads 3 and the right trigger's effect type is Section. I am also adding its start position of 127, which the third test already ties to a 0.5 strength. With those in place, the Off and 0 readings after the move can only come from the exit.

The left-trigger Off check after exit has the same flaw, but the test has no call that sets the left trigger to something else first. I am leaving that assertion as it is and not inventing a precondition for it.

The same test also has a weak spot at the start. It asserts the zone's rumble of 0.8 and 0.4 and the blue light bar only after both placements. It never records what the pad showed before the player moved. If the hub set those values on start-up rather than on entry, the test would pass just the same. I am adding a check right after the PS5 assert that follows LoadHub: both motors read zero and the light bar is not blue. I use NotEqual for the colour on purpose. The test does not say what colour the hub leaves on the bar at start, and claiming black there would assume more than I know. Blue is the one value that matters, because it is what the zone is supposed to produce. The player's spawn point is probably away from the zone, since the test moves the player to 10.5 and 11.5 to enter it. That still has to hold for the new precondition to pass.

Next, the line "Fifteen frames later the low motor is off again" checks only lowFrequencyMotorSpeed. The zone starts both motors, at 0.8 and 0.4, so a timed stop that cleared only the low motor would go unnoticed. The stop most likely resets both motors together. I am asserting both through the same tuple form the test already uses for the start, and rewording the comment to say both motors are off.

In the device-detection test, the last block adds a DualSense, calls RefreshCache and checks only GetCurrentDeviceType. Earlier in the test, every added pad is checked through GamepadService.CurrentDevice. Removing the Xbox pad is also checked through CurrentDevice going back to PC. That makes the last step the only re-add after falling back to PC, and the property that follows device changes is the one it skips. I am adding an assertion that CurrentDevice is PS5 as well. That shows the service itself leaves the PC state when a pad returns, and not only the cached helper.

In the effects test, BowEffect(0.5f) is checked only through RightTrigger.Section.StartPosition being 127. Just before it, DrivingEffect switched the trigger to Continuous. The Section fields had been written earlier by ShootingEffect, with a start of 200. So a BowEffect that wrote the section parameters but left the effect type at Continuous would satisfy today's check, while the pad would not play a bow effect at all. Here are the values, assuming the service does exactly that. After the driving call the pad reads type Continuous with force 127. After the bow call it would read type Continuous with section start 127. Today that passes. With an added assertion that the effect type is Section, it fails, which is right. A correct BowEffect gives type Section and start 127 and passes both.

The last test makes two claims that its assertions only partly cover. The first is "The shooting effect leaves an Xbox pad's motor at zero". The check reads only highFrequencyMotorSpeed. ShootingEffect on a DualSense sets the low motor to 0.3 and the high motor to 0.8, so a version that leaked the low-motor part onto an Xbox pad would pass. I am asserting both motors through the tuple form and rewording the comment to say motors.

The second claim concerns the vibration count. Today the only count check after the Xbox pad appears is vibrations being 1 after VibrateOnImpact. That total is ambiguous. Take a service where ShootingEffect wrongly raises OnVibration on an Xbox pad and VibrateOnImpact sets the motor directly without raising an event. The count would still be 1, the motor would still read 0.4, and the comment's "exactly one event" would be false. I am asserting vibrations is 0 right after ShootingEffect, which splits the two calls apart. Under a correct service the count goes 0, 0, 1. Under the broken one it goes 0, 1, 1, and the new check catches it at the second step.

After Shutdown, the test checks that a newly added DualSense keeps a black light bar and a zero low motor after SetLightBarColor and Vibrate. It does not check whether Vibrate still raised OnVibration. The comment says the pad gets no rumble. A service that skipped the motor write after Shutdown but still fired the event would leave listeners believing a rumble happened. I am asserting that vibrations is still 1 after the post-Shutdown calls. If Shutdown also drops the event's subscribers, the count stays 1 anyway, so the check holds for either design. It only fails if a vibration is reported.

I am keeping every existing assertion and expected value exactly as it is. The tuple comparisons use exact float equality as before. The values involved are zeros or values the service writes directly, so no tolerance is needed. The new checks reuse only members the file already reads: lowFrequencyMotorSpeed, highFrequencyMotorSpeed, LightBarColor, PlayerLed.Value, RightTrigger.EffectType, RightTrigger.Section.StartPosition and GamepadService.CurrentDevice, plus xunit's Assert.NotEqual. No new imports are needed.

I am not addressing the static OnVibration handler that is never unsubscribed, or the devices left in the Input System. The base test class probably resets those between tests. Either way they are a separate concern from whether each assertion proves what its comment says. Mixing them in would blur the purpose of this change.

The outcome is that each behaviour the comments describe is pinned down. That covers setting on zone entry rather than hub start, stopping both motors, resetting values that were really set, switching the trigger type for the bow, and keeping DualSense-only rumble and post-Shutdown vibration off the pad and out of the event.

@@ -39,19 +39,29 @@
             LoadHub();
             Assert.Equal(ControlDevicesEnum.PS5, GamepadService.CurrentDevice);
 
+            // Before the player moves, the pad is still and not blue, so the values checked after
+            // entering can only come from the zone and not from the hub starting up.
+            Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
+            Assert.NotEqual(Color.blue, pad.LightBarColor);
+
             // Entering the zone sets rumble to 0.8 and 0.4 and turns the light bar blue. Fifteen
-            // frames later the low motor is off again.
+            // frames later both motors are off again.
             PlacePlayer(10.5f);
             PlacePlayer(11.5f);
             Assert.Equal((0.8f, 0.4f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
             Assert.Equal(Color.blue, pad.LightBarColor);
             Host.Frames(15);
-            Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
+            Assert.Equal((0f, 0f), (pad.lowFrequencyMotorSpeed, pad.highFrequencyMotorSpeed));
 
             // The LED and bow effect are set before leaving the zone, so the asserts can show that
             // exit resets them: light bar black, LED 0, both triggers off.
             GamepadService.SetPlayerLED(3);
             GamepadService.BowEffect(0.5f);
+            // Both really took effect inside the zone; otherwise the reset asserts below would
+            // pass without exit doing anything.
+            Assert.Equal(3, pad.PlayerLed.Value);
+            Assert.Equal(DualSenseTriggerEffectType.Section, pad.RightTrigger.EffectType);
+            Assert.Equal(127, pad.RightTrigger.Section.StartPosition);
             PlacePlayer(15f);
             Assert.Equal(Color.black, pad.LightBarColor);
             Assert.Equal(0, pad.PlayerLed.Value);
@@ -84,6 +94,8 @@
             InputSystem.AddDevice<DualSenseGamepadHID>();
             GamepadHelper.RefreshCache();
             Assert.Equal(ControlDevicesEnum.PS5, GamepadHelper.GetCurrentDeviceType());
+            // The service itself also leaves PC once a pad is back, not only the cached helper.
+            Assert.Equal(ControlDevicesEnum.PS5, GamepadService.CurrentDevice);
         }
 
         [Fact]
@@ -107,11 +119,13 @@
             Assert.Equal((200, 255, 200), (pad.RightTrigger.Section.StartPosition, pad.RightTrigger.Section.EndPosition, pad.RightTrigger.Section.Force));
 
             // The 0.5 strength appears as 127 out of 255, both as the continuous force and as the
-            // bow section's start.
+            // bow section's start. The bow switches the trigger back from Continuous to Section,
+            // since the section fields alone were already written by the shooting effect.
             GamepadService.DrivingEffect(0.5f);
             Assert.Equal(DualSenseTriggerEffectType.Continuous, pad.RightTrigger.EffectType);
             Assert.Equal(127, pad.RightTrigger.Continuous.Force);
             GamepadService.BowEffect(0.5f);
+            Assert.Equal(DualSenseTriggerEffectType.Section, pad.RightTrigger.EffectType);
             Assert.Equal(127, pad.RightTrigger.Section.StartPosition);
             GamepadService.SetPlayerLED(2);
             Assert.Equal(2, pad.PlayerLed.Value);
@@ -128,22 +142,24 @@
             Assert.Equal(0, vibrations);
 
             var xbox = InputSystem.AddDevice<XInputController>();
-            // The shooting effect leaves an Xbox pad's motor at zero. VibrateOnImpact(0.8) drives
-            // it at 0.4 and raises exactly one event.
+            // The shooting effect leaves both of an Xbox pad's motors at zero and raises no event.
+            // VibrateOnImpact(0.8) drives the high motor at 0.4 and raises exactly one event.
             GamepadService.ShootingEffect();
-            Assert.Equal(0f, xbox.highFrequencyMotorSpeed);
+            Assert.Equal((0f, 0f), (xbox.lowFrequencyMotorSpeed, xbox.highFrequencyMotorSpeed));
+            Assert.Equal(0, vibrations);
             GamepadService.VibrateOnImpact(0.8f);
             Assert.Equal(0.4f, xbox.highFrequencyMotorSpeed);
             Assert.Equal(1, vibrations);
 
             // After Shutdown, a newly added DualSense gets neither the light bar colour nor the
-            // rumble.
+            // rumble, and no further vibration is reported.
             GamepadService.Shutdown();
             var pad = InputSystem.AddDevice<DualSenseGamepadHID>();
             GamepadService.SetLightBarColor(Color.red);
             GamepadService.Vibrate(1f, 1f, 0.1f);
             Assert.Equal(Color.black, pad.LightBarColor);
             Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
+            Assert.Equal(1, vibrations);
         }
     }
 }
